Keyboard controls and swipes behave differently. Swipes respect the jump, slide and kick locks and, in the tutorial, re-lock the move and bring time back. The V, B and Jump-button keys set their requests directly. They ignore the locks, and in the tutorial they never resume time, so a player on keyboard stays stuck in the frozen hint. There is also no key for slide at all. Keys and swipes should follow the same rules, and the desktop controls should cover all three moves. N should be the slide key.

Today the input reaches PlatformerCharacter2D.Move through three request flags, jump, slide and kick, and there are two ways to raise them. The keyboard path is at the top of Update. A release of V sets kick, a release of B sets jump, and a press of the Jump button sets jump. Nothing checks disableKick or disableJump, and nothing touches the tutorial state. The swipe path is the long else-if block. It measures the drag against three screen-height thresholds. For the move it picks, it checks the matching disable flag, and then it repeats an almost identical body three times. Each body clears startSwipeTime, marks swipe, raises the request, and in the tutorial sets the flag back to true, stops ReduceTimeScale and starts ResumeTimeScale.

That split causes two concrete problems. First, the locks only hold for touch and mouse. CameraFollow and the tutorial set the three static flags to true to forbid moves, but a keyboard player can kick or jump through them. Second, the tutorial only ends on a swipe. JUMP, SLIDE and KICK start ReduceTimeScale, which brings Time.timeScale to 0. Pressing B at that point only sets jump. It never starts ResumeTimeScale and never re-locks disableJump. Because FixedUpdate does not run while timeScale is 0, the request just waits, and the game stays frozen. On top of that, the keyboard has no slide at all: V and B cover kick and jump, and slide is swipe-only.

The root cause is that the rules for accepting a move live inside the swipe branches rather than in one place that every source uses. So the fix is one gate that every input goes through. I'll call it RequestMove. It takes a move code. If the move is locked, it returns false and does nothing. Otherwise it raises the matching request, and in the tutorial it re-locks the move, stops ReduceTimeScale and starts ResumeTimeScale, exactly as the three swipe bodies do now. The keys then call RequestMove(MoveKick), RequestMove(MoveJump) and, for the new N key, RequestMove(MoveSlide). The Jump button goes through the same call instead of its own line further down.

For the move codes I reuse the numbering AnimaterHandHolo already uses: 1 is jump, 2 is slide, anything else is kick. Named constants MoveJump, MoveSlide and MoveKick carry those values, and JUMP, SLIDE and KICK pass the constants to StartCoroutine instead of bare numbers. Since the flag handling now lives in IsMoveDisabled and SetMoveDisabled, AnimaterHandHolo's three-way if for unlocking becomes SetMoveDisabled(animWhat, false). That gives the same result for 1, for 2 and for every other value.

I thought about the lighter alternative of copying the `if (!disableKick)` and tutorial block in front of each key. The code itself hints at that pattern, since it is already pasted three times. But it would make six copies of the same rules, with the same chance of one drifting. One gate is shorter and makes the question "what does accepting a move mean" answerable in one spot.

The swipe side becomes a direction check plus the gate. A ClassifySwipe method takes the current pointer position and returns MoveSlide, MoveKick, MoveJump or 0. It tests in the same order with the same thresholds, now named SlideSwipeFraction (0.1), KickSwipeFraction (0.1) and JumpSwipeFraction (0.05). The window becomes SwipeWindowSeconds (0.3). One detail I must keep is that slide wins even when it is locked. In the current code the branches are chained with else-if, so a downward drag past the slide threshold with disableSlide true does nothing. It does not fall through to kick or jump. ClassifySwipe returns MoveSlide whether or not slide is locked, and RequestMove then refuses it, so the outcome is identical. Only when RequestMove accepts the move does Update clear startSwipeTime to DateTime.MinValue and set swipe. A refused move leaves the swipe open until the 0.3 s window runs out, just as before.

The outer guard `!Input.GetMouseButtonUp (0) || swipe || jump` goes away, and its inner condition takes its place in the else-if. The inner test already requires Input.GetMouseButton(0), and as far as I know Unity reports the button as not held on the frame it is released. The only case where both could hold is a press and release inside one frame, and then GetMouseButtonDown is also true, so the first branch runs instead. The guard therefore never changes the outcome, and dropping it leaves one condition to read. The mouse-down branch that records startSwipeTime and startSwipePosition stays as it is.

Here is an example on a screen with Screen.height 1080 and a press at (500, 600). A drag to (500, 480) is 120 px down, more than 108. Both today and after the change this asks for a slide, sets slide if disableSlide is false, and ends the swipe. A drag to (620, 650) is not downward, and it is 120 px right, past 108, so it is a kick in both versions. A drag to (520, 660) is 60 px up, past 54, so it is a jump in both. Swipe results do not change for any position.

The keyboard is where behaviour changes, on purpose. Take the tutorial with disableKick true while the jump hint is up. Pressing V today sets kick. Once time comes back, FixedUpdate passes kick to Move and the player kicks through a locked move. After the change RequestMove(MoveKick) returns false and kick stays false. If B is pressed instead while disableJump has been unlocked by AnimaterHandHolo, today jump is set, time stays at 0, and disableJump stays false. After the change jump is set, disableJump goes back to true, and ResumeTimeScale starts, so time climbs by 0.1 per frame back to 1. That is exactly what the up-swipe does.

Outside the tutorial, Awake sets all three flags to false, so V, B and the Jump button keep working as before. The only differences are the added N key and that locks set later by CameraFollow now also stop the keys. That last point is the change a caller would notice, and it is the one the task asks for. The static flags keep their names and meaning, so the lines in CameraFollow and the tutorial that set them, and the test asserting disableJump is false, still compile and see the same values.

Edge cases. Several sources can fire in one frame, for example B and the Jump button. In the tutorial the first accepted jump locks disableJump, so the second call is refused and ResumeTimeScale starts only once from RequestMove. Outside the tutorial both calls set jump to true, which is harmless. A key slide sets slide exactly as a swipe slide does. The StopSlide timer is probably armed by the character's SlideStart message, so keyboard slides should end after slideTime the same way, and that still has to be checked in play. A jump during a key slide is still cancelled in FixedUpdate by the existing `jump && slide` rule.

Two comments become false and need mending. The header says the matching swipe re-locks the move; it now also describes the keys, the N slide key and the shared gate. The TimeZero comment says only a swipe can have started ResumeTimeScale; now a key can too. The doc on startSwipeTime still holds, because the start is cleared only when a swipe is recognised and accepted.

A test should pin down several things. ClassifySwipe must return MoveSlide for a drag that is both down and right past the thresholds. With CameraFollow.tutorijalBool true and a flag set, RequestMove must return false and leave the request false. An accepted RequestMove in the tutorial must set the flag back to true. SetMoveDisabled with 3, or any value other than 1 and 2, must touch only disableKick, matching AnimaterHandHolo's old else branch.

@@ -1,9 +1,9 @@
 /*
- * Turns keyboard keys and mouse swipes into jump, slide and kick requests. FixedUpdate passes
- * these, with a horizontal input h, to PlatformerCharacter2D.Move. Static disable flags, set here
- * and by CameraFollow, decide which swipes count. In the tutorial, JUMP, SLIDE and KICK show the
- * hand hint and slow time to zero; the matching swipe re-locks that move and ResumeTimeScale
- * brings time back.
+ * Turns keyboard keys (V kick, B or the Jump button jump, N slide) and mouse swipes into jump,
+ * slide and kick requests. Keys and swipes pass through one gate, so both obey the static disable
+ * flags, set here and by CameraFollow. FixedUpdate passes the requests, with a horizontal input h,
+ * to PlatformerCharacter2D.Move. In the tutorial, JUMP, SLIDE and KICK show the hand hint and slow
+ * time to zero; the matching swipe or key re-locks that move and ResumeTimeScale brings time back.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,19 @@
 
     float h;
 
+    // Move codes shared by keys, swipes and the tutorial hints; AnimaterHandHolo takes the same
+    // values.
+    const int MoveJump = 1;
+    const int MoveSlide = 2;
+    const int MoveKick = 3;
+
+    // Swipe thresholds as fractions of screen height, and the time after a press during which a
+    // drag still counts.
+    const float SlideSwipeFraction = 0.1f;
+    const float KickSwipeFraction = 0.1f;
+    const float JumpSwipeFraction = 0.05f;
+    const double SwipeWindowSeconds = 0.3;
+
     /// <summary>
     /// Waits until the callback given to Play sets wait, then starts the idle clip and unlocks one
     /// move: 1 is jump, 2 is slide, anything else is kick.
@@ -57,9 +70,7 @@
         StartCoroutine(GameObject.Find("Tutorial textura_0").animation.Play("Tutorial idle", false, (bool what)=> { wait = true; }));
         
         
-        if (animWhat == 1) disableJump = false;
-        else if (animWhat == 2) disableSlide = false;
-        else disableKick = false;
+        SetMoveDisabled(animWhat, false);
 
 
 
@@ -69,7 +80,7 @@
     void JUMP()
     {
          
-		StartCoroutine("AnimaterHandHolo", 1);
+		StartCoroutine("AnimaterHandHolo", MoveJump);
 		StartCoroutine("ReduceTimeScale");
        
     }
@@ -78,7 +89,7 @@
     {
        
 		
-		StartCoroutine("AnimaterHandHolo", 2);
+		StartCoroutine("AnimaterHandHolo", MoveSlide);
 		StartCoroutine("ReduceTimeScale");
        
     }
@@ -88,7 +99,7 @@
     {
         
        
-		StartCoroutine("AnimaterHandHolo", 3);
+		StartCoroutine("AnimaterHandHolo", MoveKick);
 		StartCoroutine("ReduceTimeScale");
     }
 
@@ -113,7 +124,7 @@
 
     void TimeZero()
     {
-		// Ends the slowdown at once unless a swipe has already started ResumeTimeScale.
+		// Ends the slowdown at once unless a swipe or key has already started ResumeTimeScale.
 		if (!resume) {
 			StopCoroutine ("ReduceTimeScale");
 			
@@ -180,10 +191,16 @@
 	void Update ()
 	{
 
+		// Keys go through the same gate as swipes: a locked move is ignored, and in the
+		// tutorial an accepted key re-locks its move and restores time.
 		if (Input.GetKeyUp (KeyCode.V))
-			kick = true;
+			RequestMove (MoveKick);
 		if (Input.GetKeyUp (KeyCode.B))
-			jump = true;
+			RequestMove (MoveJump);
+		if (Input.GetKeyUp (KeyCode.N))
+			RequestMove (MoveSlide);
+		if (Input.GetButtonDown ("Jump"))
+			RequestMove (MoveJump);
 
 		inAir = !character.grounded;
 		
@@ -196,7 +213,6 @@
 
 
           
-        if(Input.GetButtonDown("Jump")) jump = true;
        
 
         //swipe 
@@ -225,78 +241,74 @@
 
             }
         }
-		else if (!Input.GetMouseButtonUp (0) || swipe || jump)
+		else if (Input.GetMouseButton (0) && startSwipeTime != DateTime.MinValue &&
+		         startSwipeTime.AddSeconds (SwipeWindowSeconds) > DateTime.Now)
 		{
-
 				// A drag counts only while the button is held and within 0.3 s of the press.
-				if (Input.GetMouseButton (0) && startSwipeTime != DateTime.MinValue &&
-				    startSwipeTime.AddSeconds (0.3) > DateTime.Now) {
-
-
-						// Thresholds use screen height; on a 1080 px screen they are 108 px down
-						// for slide, 108 px right for kick and 54 px up for jump. Slide is tested
-						// first, so it wins when several apply.
-						if (startSwipePosition.y - Input.mousePosition.y > 0.1f * Screen.height) {
-								if (!disableSlide) {
-										startSwipeTime = DateTime.MinValue;
-										swipe = true;
-										slide = true;
-
-
-										// In the tutorial, a recognised swipe re-locks its move
-										// and starts restoring time.
-										if (CameraFollow.tutorijalBool) {
-												disableSlide = true;
-												StopCoroutine ("ReduceTimeScale");
-												StartCoroutine ("ResumeTimeScale");
-										}
-
-										}
-
-
-								} else if (Input.mousePosition.x - startSwipePosition.x > 0.1f * Screen.height) {
-								if (!disableKick) {
-										startSwipeTime = DateTime.MinValue;
-										kick = true;
-										swipe = true;
-
-										if (CameraFollow.tutorijalBool) {
-												disableKick = true;
-												StopCoroutine ("ReduceTimeScale");
-												StartCoroutine ("ResumeTimeScale");
-										}
-								}
-
-
-
-
-								} else if (Input.mousePosition.y - startSwipePosition.y > 0.05f * Screen.height) {
-						if (!disableJump) {
-								startSwipeTime = DateTime.MinValue;
-								jump = true;
-								swipe = true;
-
-								if (CameraFollow.tutorijalBool) {
-										disableJump = true;
-										StopCoroutine ("ReduceTimeScale");
-										StartCoroutine ("ResumeTimeScale");
-								}
-						}
-								}
-
-
-						}
-
-
-
+				// Once a move is accepted the swipe start is cleared, so one press yields at
+				// most one move; a locked move leaves the swipe open until the window ends.
+				int move = ClassifySwipe (Input.mousePosition);
+				if (move != 0 && RequestMove (move)) {
+						startSwipeTime = DateTime.MinValue;
+						swipe = true;
+				}
+		}
 	}
 
-
-	}
-
     void Postavi()
     {
         h = 1F;
+    }
+
+    /// <summary>
+    /// Returns the move a drag from startSwipePosition to current asks for, or 0 for none.
+    /// Thresholds use screen height; on a 1080 px screen they are 108 px down for slide, 108 px
+    /// right for kick and 54 px up for jump. Slide is tested first, so it wins when several apply,
+    /// even while slide is locked.
+    /// </summary>
+    int ClassifySwipe(Vector3 current)
+    {
+        if (startSwipePosition.y - current.y > SlideSwipeFraction * Screen.height) return MoveSlide;
+        if (current.x - startSwipePosition.x > KickSwipeFraction * Screen.height) return MoveKick;
+        if (current.y - startSwipePosition.y > JumpSwipeFraction * Screen.height) return MoveJump;
+        return 0;
+    }
+
+    /// <summary>
+    /// The one gate for keys and swipes. Returns false and does nothing when the move is locked.
+    /// Otherwise it raises the request for FixedUpdate and, in the tutorial, re-locks the move and
+    /// starts restoring time.
+    /// </summary>
+    bool RequestMove(int move)
+    {
+        if (IsMoveDisabled(move)) return false;
+
+        if (move == MoveJump) jump = true;
+        else if (move == MoveSlide) slide = true;
+        else kick = true;
+
+        if (CameraFollow.tutorijalBool)
+        {
+            SetMoveDisabled(move, true);
+            StopCoroutine("ReduceTimeScale");
+            StartCoroutine("ResumeTimeScale");
+        }
+
+        return true;
+    }
+
+    bool IsMoveDisabled(int move)
+    {
+        if (move == MoveJump) return disableJump;
+        if (move == MoveSlide) return disableSlide;
+        return disableKick;
+    }
+
+    void SetMoveDisabled(int move, bool value)
+    {
+        if (move == MoveJump) disableJump = value;
+        else if (move == MoveSlide) disableSlide = value;
+        else disableKick = value;
     }
 
     void Die()
